The receivables summary shows open and overdue amounts with late interest and fines already included, but nothing says how much of each total is the original debt and how much is charges. Someone negotiating with a late client has to work that out row by row.

When the mouse rests on the open or the overdue box, the screen should explain the amount: the original value and the interest and fines added to it, both as currency and matching the current filters. The amounts, captions and grid columns already on screen should stay as they are.

Both totals I care about are sums of the updated value: totalAberto and totalVencido each add up ValorAtualizado over their rows. For a row late beyond its tolerance that figure is more than the debt itself. The comment above the grid binding gives the case: Valor 1000, JurosAtraso 3, 10 days late and MultaAtraso 2 become 1000 + 10 + 20 = 1030. Once those rows are summed, the 1000 and the 30 can no longer be told apart, and the summary box prints one currency figure. The need comes from that loss, not from a wrong calculation, so I leave the calculation alone.

The information is already at hand when the totals are computed. Each row carries Valor beside ValorAtualizado, so a second sum over the same two row sets gives the original amount, and the charges are the difference between the two sums. I keep originalAberto and originalVencido next to the existing totals, starting at zero like them, and fill them from totaias and vencidos. Using the same sets matters: the explanation then covers exactly the rows behind the number on screen, whatever filters produced them.

The obvious alternative is to project interest and fine as separate fields on each row and sum those. I decide against it because the same list is assigned to dgvLista.DataSource. If the grid generates its columns automatically, which I would still have to check, extra fields would turn up as extra columns. Subtracting two sums avoids that question and does not repeat the interest formula in a second place. The price is that interest and fine appear as one combined figure, which is enough to answer how much of the total is charges. I leave a short comment at the binding so the next person does not add the field there without thinking about the grid.

For the display I prefer a tooltip to a longer caption. The group captions are short texts with a count, such as the one for gpbEmAberto, and two currency amounts would probably not fit in them. A tooltip leaves every visible text as it is. I attach it to both the group and the text box, since resting on the caption and resting on the number are equally natural, and a tooltip set on one control does not cover its children.

Only the open and overdue boxes get the explanation. Rows not yet due show Valor unchanged, so a split of txtAVencer would normally report zero charges. txtBaixados sums ValorPagamento, where a difference from the original value could mean something other than interest, and txtTotal mixes the two kinds of amount. Labelling either difference as interest and fines would be misleading.

Take one overdue row with Valor 1000 and ValorAtualizado 1030, and one open row due next week with both values at 500. Today txtVencidos shows 1030 and txtEmAberto shows 1530 in currency format, with no further detail. With the new lines the boxes show the same figures, while the overdue hint reads 1000 original and 30 in charges, and the open hint reads 1500 and 30. If there is nothing to sum, all four values remain zero and both hints say zero and zero, so a hint from an earlier search cannot linger.

Carregar runs many times on one control: the control's own code calls it, and so do frmBaixar and frmFinanceiro after their work. The ToolTip is therefore created once, on the first use, and later loads only replace its text. It holds a native window, so I dispose of it when the control raises Disposed. Carregar keeps its signature, and the constructor needs no change.

A test should load a late row and a row not yet due, then check that the overdue and open hints carry the values above and that the text boxes still show the full totals. A second load with a filter that matches nothing should bring both hints down to zero. Expected strings should be formatted with the current culture, because both the hint and the boxes use the C format. It is also worth checking that the grid has the same columns as before.

@@ -18,6 +18,32 @@
 {
     public partial class uscRecebimentos : UserControl
     {
+        #region Composição dos Valores
+
+        // Created on the first load and released together with the control.
+        private ToolTip tipComposicao;
+
+        /// <summary>
+        /// Explains a summary amount when the mouse rests on its box: how much was originally
+        /// owed and how much interest and fines have added to it.
+        /// </summary>
+        private void MostrarComposicao(Control grupo, Control caixa, decimal original, decimal atualizado)
+        {
+            if (tipComposicao is null)
+            {
+                tipComposicao = new ToolTip();
+                Disposed += (sender, e) => tipComposicao.Dispose();
+            }
+
+            var texto = $"Valor original: {original:C}{Environment.NewLine}Juros e multa: {atualizado - original:C}";
+
+            // A tooltip does not extend to child controls, so the group and the box both get it.
+            tipComposicao.SetToolTip(grupo, texto);
+            tipComposicao.SetToolTip(caixa, texto);
+        }
+
+        #endregion
+
         #region Carregar Dados
 
         /// <summary>
@@ -224,6 +250,8 @@
                 // fine. For example, Valor 1000, JurosAtraso 3, 10 days late, MultaAtraso 2 gives
                 // 1000 + 10 + 20 = 1030. Open rows within tolerance or not yet due show Valor
                 // unchanged.
+                // The charges are not a field of their own in the list, because the grid is bound
+                // to it and could show them as an extra column.
                 dgvLista.DataSource = list;
 
                 //..............................................................
@@ -237,6 +265,10 @@
                 decimal totalBaixado = 0;
                 decimal total = 0;
 
+                // Open and overdue amounts before interest and fines.
+                decimal originalAberto = 0;
+                decimal originalVencido = 0;
+
                 int qtdAberto = 0;
                 int qtdAVencer = 0;
                 int qtdVencidos = 0;
@@ -264,6 +296,9 @@
                     totalAberto = totaias.Sum(x => x.ValorAtualizado);
                     totalAVencer = aVencer.Sum(x => x.ValorAtualizado);
                     totalVencido = vencidos.Sum(x => x.ValorAtualizado);
+                    // The same rows summed by Valor, so that the difference is the charges alone.
+                    originalAberto = totaias.Sum(x => x.Valor);
+                    originalVencido = vencidos.Sum(x => x.Valor);
                     totalBaixado = baixados.Sum(x => x.ValorPagamento);
                     total = totalAberto + totalBaixado;
 
@@ -298,6 +333,10 @@
                 txtBaixados.Text = string.Format("{0:C}", totalBaixado);
                 txtTotal.Text = string.Format("{0:C}", total);
 
+                // Only these two amounts can include interest and fines still to be received.
+                MostrarComposicao(gpbEmAberto, txtEmAberto, originalAberto, totalAberto);
+                MostrarComposicao(gpbVencidos, txtVencidos, originalVencido, totalVencido);
+
                 // The group box captions carry the row counts, and the text boxes above carry the
                 // amounts.
                 gpbEmAberto.Text = $"Em aberto - {qtdAberto}";
